When a user browses for a file to export layers from, the remembered drawing folder follows the type of the previous pick, not the current one. Choosing a template after a drawing overwrites the folder with the template's location, and choosing a drawing after a template does not record its folder. Only drawing picks should update that folder, and an upper-case extension should count as the same file type.

After the dialog closes with OK, the code decides whether to store the folder in DwgFilePath by comparing DrawingSelectionDefault with Common.dwgConfigSetting. At that moment DrawingSelectionDefault still holds the type from the previous pick, because it is assigned only a few lines further down. The comment above the check says this order keeps a template pick from replacing the stored drawing folder, but it does so only when the pick before it was a template too. So the cause is an ordering mistake: the question is about the file just chosen, and the answer comes from the one before.

Suppose DrawingSelectionDefault is the dwg setting, DwgFilePath is D:\Jobs, and the user picks C:\Templates\Site.dwt. Today the check passes, DwgFilePath becomes C:\Templates, and only then is the type recorded as a template. If the user next picks D:\Jobs\North\plan.dwg, the check fails because the previous type is a template, so DwgFilePath stays at C:\Templates while the type goes back to dwg. By the existing comment, the next browse takes its start folder from that type, so it probably opens among the templates. With the type worked out first, the first pick leaves D:\Jobs alone and the second stores D:\Jobs\North.

I want to call GetDrawingConfigSettingUsingFileName once, before the check, keep its result in a local, and use that for both the folder decision and the saved setting. Moving the DrawingSelectionDefault assignment above the check would also work, but the condition would again depend silently on statement order, which is how the mistake arose. A local says plainly which file is being judged. The substring that cuts the path at the last backslash can stay, and so can the single Save at the end.

That makes the helper's answer matter more, and it compares the last four characters exactly. Site.DWT matches neither ".dwg" nor ".dwt" and falls to the dwg default, so with only the first correction an upper-case template would still overwrite the drawing folder. File names on Windows do not distinguish case, so I compare with StringComparison.OrdinalIgnoreCase: Site.DWT then gives Common.drawingConfigSetting, while plan.DWG gives dwgConfigSetting as it does already. Any other extension keeps the dwg default, and therefore now always stores its folder, whatever was picked before.

The setting names and the values written to them do not change, so saved settings stay readable, and a folder that already points at templates corrects itself on the next drawing pick. Code that creates the form with new ExportObjectLayerForm() is unaffected. A test should pin down the four orders of drawing and template picks, checking DwgFilePath and DrawingSelectionDefault after each, plus a template with an upper-case extension. The comments describing the old order and the exact comparison have to be rewritten, since both become false.

@@ -525,11 +525,14 @@
                         int newItem = drawingFileNameComboBox.Items.Add(openDrawingDialog.FileName);
                         drawingFileNameComboBox.SelectedIndex = newItem;
 
-                        // This tests the previous file type, since DrawingSelectionDefault is only
-                        // updated below, so a template pick never replaces the stored drawing
-                        // folder.
-                        if (UserSettings.Default.DrawingSelectionDefault == Common.dwgConfigSetting)
-                            // If the dialog box is user specified and not the default project-wise Autodesk Files -> TemplateDwgPath.
+                        // The type comes from the file just picked. DrawingSelectionDefault still
+                        // holds the type of the previous pick here, so it cannot be used for the
+                        // folder check.
+                        string pickedFileType = GetDrawingConfigSettingUsingFileName(openDrawingDialog.FileName);
+
+                        // Only a drawing pick replaces the stored drawing folder; a template pick
+                        // leaves it as it was.
+                        if (pickedFileType == Common.dwgConfigSetting)
                         {
                             string tempStr = openDrawingDialog.FileName;
                             // Keeps everything before the last backslash: C:\Proj\a.dwg becomes
@@ -538,9 +541,9 @@
                             UserSettings.Default.DwgFilePath = tempStr;
                         }
 
-                        // Recorded after the folder check above; the next browse uses it for both
-                        // the filter index and the start folder.
-                        UserSettings.Default.DrawingSelectionDefault = GetDrawingConfigSettingUsingFileName(openDrawingDialog.FileName);
+                        // The next browse uses this for both the filter index and the start
+                        // folder.
+                        UserSettings.Default.DrawingSelectionDefault = pickedFileType;
                         UserSettings.Default.Save();
                     }
 					else
@@ -582,12 +585,13 @@
 		private string GetDrawingConfigSettingUsingFileName(string fileName)
 		{
 			string usingFileType;
-			// Takes the last four characters and compares them exactly: a.dwg maps to DWG, a.dwt
-			// to the template setting, and a.DWT falls to the DWG default.
+			// Takes the last four characters and compares them without regard to case, as Windows
+			// does for file names: a.dwg and a.DWG map to DWG, a.dwt and a.DWT to the template
+			// setting.
 			string extension = fileName.Substring(fileName.Length - 4);
-			if (extension == ".dwg")
+			if (extension.Equals(".dwg", StringComparison.OrdinalIgnoreCase))
 				usingFileType = Common.dwgConfigSetting;
-			else if (extension == ".dwt")
+			else if (extension.Equals(".dwt", StringComparison.OrdinalIgnoreCase))
 				usingFileType = Common.drawingConfigSetting;
 			else
 				// Unknown file type; default to DWG.
